The coupon popup repeats itself in ways that make it fragile to change. The two result icons are filled by two near-identical blocks that each look up the same sprite three times, and the icons are moved by hand-written position arithmetic. The result label is written once and then overwritten. The character, pet and mini pet rewards repeat the same name lookup, and the larva and both key rewards repeat the same label formatting. I want a single path for each of these, so that a fix lands in one place. What the player sees must stay exactly the same.

When a coupon succeeds, OnUseCoupon asks getItemName for a list of reward dictionaries. It uses the first entry for the Icon sprite and an optional second entry for Icon2. The two icon blocks do the same job. Each tries to read "icon" from the dictionary, reads "atlas" if it is there, and then calls m_panelResult.transform.Find on the sprite name three times in a row: once to set the atlas from the asset bundle manager, once to set spriteName, and once for MakePixelPerfect. Each block ends by setting text to null. The only real difference is the child name, "Icon" or "Icon2". Any change to how a reward icon is loaded, such as a different atlas path prefix, has to be made twice and kept in step by hand.

The first entry also has a redundant write. The code formats LBL_CP_RESULT with the first name into LblMent. Later, at the end of the same `if(arrRet != null)` block, it formats LBL_CP_RESULT with msg into LblMent again, and that write always runs. msg starts as the first name and gets " + " and the second name appended only when there is a second entry. The first write is therefore always replaced a few lines later, and the comment on the append even says so. It only makes the reader wonder which write wins.

I plan a small private helper that takes the child path and the dictionary. It does the TryGetValue on "icon" and "atlas", looks up the UISprite once, sets atlas, spriteName and pixel-perfect size, and returns whether an icon was applied. The first entry calls it with "Icon" and ignores the result. The second entry uses the result where the old code tested TryGetValue, because the position shift and the activation of Icon2 happen only when the second dictionary has an icon. Passing the dictionary rather than the icon and atlas strings keeps the "icon decides, atlas comes along" rule in one place. That rule rests on getItemInfo adding both keys together.

The spreading of the two icons is also written out twice. Each time it reads localPosition into oriPos and builds a new Vector3 with x shifted by 75 one way or the other. A second helper takes the child path and an x offset. I call it with -75f for Icon and 75f for Icon2, and keep the order shift Icon, activate Icon2, then shift Icon2. Adding -75 is exactly the same floating point operation as subtracting 75, so the positions come out identical. Icon still moves left even when the first entry had no icon, as it does now, because that move depends only on the second entry.

Here is a worked example. Say a package expands to a gold reward of 500 and a character. Today the first dictionary gives the formatted gold name with icon "gift_1" in "NewAtlas_UI_1". LblMent briefly shows only the gold name. Icon gets gift_1. The second dictionary appends " + " and the character name and sets Icon2 to "S_" plus its ename in "NewAtlas_Char_1". Icon moves 75 left, Icon2 is activated and moves 75 right, and LblMent ends as the result pattern filled with "gold name + character name". With the new code the sprites, positions and final label are the same. The only difference is that the short-lived single-name label is never written.

Now the other cases. If the second dictionary has no icon, for example a spirit reward that getItemInfo leaves without icon, the helper returns false. Nothing is shifted and Icon2 stays inactive, as today. The name is still appended even when it is null, because that line is outside the icon test and I leave it alone. An empty arrRet, from a package idx with no matching set row, still throws at arrRet[0]. I am not changing that here, since the task is a pure refactor.

getItemName's package branch reads BP2Net.Instance.baseData["static_tbl_settable"] three times: for the loop bound, for the idx comparison and for setRow. I read it once into a local JSONNode and index that. Repeated indexing of the same key on the base data returns the same node, and a missing key gives a node with Count zero, so the loop behaves the same. The separator array is built in two statements and can become a single initializer with the same comma. Splitting and parsing stay untouched.

In getItemInfo the character, pet and mini pet cases share one shape. Each calls a Find method, checks for null, reads name plus LanguagePostfix and ename from row zero, and sets icon and atlas. The icon prefix and atlas name differ. Characters and cards use "S_" and "NewAtlas_Char_1". Pets and pet cards use "S_" and "NewAtlas_Pet_1". Mini pets use the bare ename in "NewAtlas_Pet_1". I pull the null check and the two row reads into a helper that returns bool and hands back name and ename through out parameters. Each case then builds its own icon and atlas when the helper returns true. A prefix parameter that could be empty would make the mini pet case rest on string concatenation quirks, so keeping the icon construction at the call site reads more honestly. When the lookup returns null, the helper leaves name and ename null, which matches today's result of a null name and no icon.

The larva, gold key and silver key cases all build a pattern from one localized label plus STORE_LBL_LARVA and format the count into it. A helper taking the label key and the count removes the triple concatenation. I move the comment about {0} possibly coming from either part onto the helper, and I rewrite the key comment, which would otherwise describe code that is no longer there. For a gold key reward of 3, both old and new code produce string.Format of LR_LBL_GOLDKEY followed by STORE_LBL_LARVA with 3, with icon "pullout_key_gold" in "NewAtlas_UI_2". Gold and jewel use a pattern without the suffix, so they stay as they are. Forcing them through the same helper would need an optional suffix and would not make them any clearer.

A few comments need updating. The one above the first icon block now explains the icon rule in terms of the helper. The one on the append no longer claims a single-name text was set above. All names other files may use are unchanged: the constructor, OnClickExChange, OnClickOK and OnInputFieldSubmit keep their signatures. Every new helper is private. Constructing the popup and finding Background/BtnClose work as before because onInit is not affected.

I will not merge the two icon blocks into a loop over arrRet. The second entry carries its own null check, its own name append and the shift logic, and entries past the second are deliberately ignored. A loop would hide those asymmetries instead of removing duplication.

A test should pin down the success path with one reward and with two. With one reward, Icon gets its sprite and LblMent shows just that name. With two rewards that both have icons, Icon sits 75 left of its prefab position, Icon2 is active and 75 right, and LblMent shows "first + second". With two rewards where the second has no icon, Icon and Icon2 keep their prefab positions and Icon2 stays inactive, while the label still joins both names. For getItemInfo, it is worth checking that character, pet and mini pet rows give the expected icon prefixes and atlases, that a failed lookup yields a dictionary with only a null "name", and that the three larva-style labels format their count the same as before.

@@ -145,24 +145,8 @@
                 
                 msg = (string)text;
                 
-                m_panelResult.transform.Find("LblMent").GetComponent<UILabel>().text = string.Format(Localization.Get("LBL_CP_RESULT"), (string)text);
-
-                text = null;
-
-                // The "icon" key exists only when getItemInfo found an icon, and "atlas" is added
-                // alongside it, so this test decides whether the sprite is set.
-                if(dic.TryGetValue("icon", out text) == true)
-                {
-                    object atlas = null;
-
-                    dic.TryGetValue("atlas", out atlas);
-
-                    m_panelResult.transform.Find("Icon").GetComponent<UISprite>().atlas = CUniPlug.Instance.assetBundleManager.LoadObject<UIAtlas>("UI:Atlas/" + (string)atlas);
-                    m_panelResult.transform.Find("Icon").GetComponent<UISprite>().spriteName = (string)text;
-                    m_panelResult.transform.Find("Icon").GetComponent<UISprite>().MakePixelPerfect();
-
-                    text = null;
-                }
+                // setResultIcon sets the sprite only when getItemInfo found an icon for this entry.
+                setResultIcon("Icon", dic);
 
                 if(arrRet.Count > 1)
                 {
@@ -172,33 +156,19 @@
                     {
                         dic.TryGetValue("name", out text);
                         
-                        // Builds the combined label text, for example "A + B", which replaces the
-                        // single-name text set above.
+                        // Builds the combined label text, for example "A + B", which the result
+                        // label shows below.
                         msg = msg + " + " + (string)text;
 
-                        if(dic.TryGetValue("icon", out text) == true)
+                        if(setResultIcon("Icon2", dic) == true)
                         {
-                            object atlas = null;
-
-                            dic.TryGetValue("atlas", out atlas);
-                        
-                            m_panelResult.transform.Find("Icon2").GetComponent<UISprite>().atlas = CUniPlug.Instance.assetBundleManager.LoadObject<UIAtlas>("UI:Atlas/" + (string)atlas);
-                            m_panelResult.transform.Find("Icon2").GetComponent<UISprite>().spriteName = (string)text;
-                            m_panelResult.transform.Find("Icon2").GetComponent<UISprite>().MakePixelPerfect();
-
-                            text = null;
-
                             // With two icons, Icon moves 75 units left and Icon2 75 units right of
                             // their prefab positions, so the pair is spread apart.
-                            Vector3 oriPos = m_panelResult.transform.Find("Icon").localPosition;
-                            
-                            m_panelResult.transform.Find("Icon").localPosition = new Vector3(oriPos.x - 75f, oriPos.y, oriPos.z);
+                            shiftResultIcon("Icon", -75f);
 
                             m_panelResult.transform.Find("Icon2").gameObject.SetActive(true);
-                            
-                            oriPos = m_panelResult.transform.Find("Icon2").localPosition;
-                            
-                            m_panelResult.transform.Find("Icon2").localPosition = new Vector3(oriPos.x + 75f, oriPos.y, oriPos.z);
+
+                            shiftResultIcon("Icon2", 75f);
                         }
                     }
                 }
@@ -260,6 +230,44 @@
         }
     }
     
+    /// <summary>
+    /// Sets the named result sprite from a getItemInfo dictionary. The "icon" key exists only when
+    /// getItemInfo found an icon, and "atlas" is added alongside it, so a dictionary without "icon"
+    /// leaves the sprite untouched and returns false.
+    /// </summary>
+    private bool setResultIcon(string spritePath, Dictionary<string, object> dic)
+    {
+        object icon = null;
+
+        if(dic.TryGetValue("icon", out icon) == false)
+        {
+            return false;
+        }
+
+        object atlas = null;
+
+        dic.TryGetValue("atlas", out atlas);
+
+        UISprite sprite = m_panelResult.transform.Find(spritePath).GetComponent<UISprite>();
+
+        sprite.atlas = CUniPlug.Instance.assetBundleManager.LoadObject<UIAtlas>("UI:Atlas/" + (string)atlas);
+        sprite.spriteName = (string)icon;
+        sprite.MakePixelPerfect();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the named result sprite along x by the given offset from its current position.
+    /// </summary>
+    private void shiftResultIcon(string spritePath, float offsetX)
+    {
+        Transform icon = m_panelResult.transform.Find(spritePath);
+        Vector3 oriPos = icon.localPosition;
+
+        icon.localPosition = new Vector3(oriPos.x + offsetX, oriPos.y, oriPos.z);
+    }
+
     public void OnClickOK()
     {       
         Hide();
@@ -286,15 +294,15 @@
         {
         case Definesure.ITEM_TYPE_PACKAGE: // 패키지
         {
-            for(int i=0;i<BP2Net.Instance.baseData["static_tbl_settable"].Count;i++)
-            {
-                if(BP2Net.Instance.baseData["static_tbl_settable"][i]["idx"].AsInt == itemIdx)
-                {
-                    JSONNode setRow = BP2Net.Instance.baseData["static_tbl_settable"][i];
-                    
-                    char[] targetChar = new char[1];
-
-                    targetChar[0] = ',';
+            JSONNode setTable = BP2Net.Instance.baseData["static_tbl_settable"];
+
+            for(int i=0;i<setTable.Count;i++)
+            {
+                if(setTable[i]["idx"].AsInt == itemIdx)
+                {
+                    JSONNode setRow = setTable[i];
+
+                    char[] targetChar = new char[] { ',' };
 
                     // The three comma lists are read in parallel by position. A row whose type
                     // list has three entries yields three dictionaries, each built from the
@@ -350,6 +358,8 @@
 
         string icon = null;
 
+        string ename = null;
+
         switch(itemType)
         {
         // When the lookup returns null, name, icon and atlas all stay null, so the caller gets a
@@ -357,42 +367,33 @@
         case Definesure.ITEM_TYPE_CHARACTER:
         case Definesure.ITEM_TYPE_CARD:
             {
-                JSONArray charList =  BP2Net.FindCharacter(itemIdx);
-
-                if(charList != null)
-                {
-                    name = (string)charList[0]["name" + BP2NetUser.Instance.LanguagePostfix];
-                    icon = "S_" + (string)charList[0]["ename"];
+                if(readTableItem(BP2Net.FindCharacter(itemIdx), out name, out ename) == true)
+                {
+                    icon = "S_" + ename;
                     atlas = "NewAtlas_Char_1";
                 }
-        
+
                 break;
             }
         case Definesure.ITEM_TYPE_PET:
         case Definesure.ITEM_TYPE_CARD_PET:
             {
-                JSONArray petList =  BP2Net.FindPet(itemIdx);
-
-                if(petList != null)
-                {
-                    name = (string)petList[0]["name" + BP2NetUser.Instance.LanguagePostfix];
-                    icon = "S_" + (string)petList[0]["ename"];
+                if(readTableItem(BP2Net.FindPet(itemIdx), out name, out ename) == true)
+                {
+                    icon = "S_" + ename;
                     atlas = "NewAtlas_Pet_1";
                 }
-                
+
                 break;
             }
         case Definesure.ITEM_TYPE_MINIPET:
             {
-                JSONArray miniPetList =  BP2Net.FindMiniPet(itemIdx);
-
-                if(miniPetList != null)
-                {
-                    name = (string)miniPetList[0]["name" + BP2NetUser.Instance.LanguagePostfix];
-                    icon = (string)miniPetList[0]["ename"];
+                if(readTableItem(BP2Net.FindMiniPet(itemIdx), out name, out ename) == true)
+                {
+                    icon = ename;
                     atlas = "NewAtlas_Pet_1";
                 }
-                
+
                 break;
             }
         // The localized string is used as a format pattern with the amount filled in as {0}, for
@@ -407,11 +408,10 @@
                 icon = "gift_2";
                 atlas = "NewAtlas_UI_1";
                 break;
+        // Larva and both key types add the STORE_LBL_LARVA string to their own label before
+        // formatting with the count.
         case Definesure.ITEM_TYPE_LARVA:
-                // The pattern is two localized strings joined together, so the {0} for the count
-                // can come from either part.
-                string larvaFormat = Localization.Get("LR_LBL_LARVA") + Localization.Get("STORE_LBL_LARVA");
-                name = string.Format(larvaFormat, nCount);
+                name = formatWithLarvaSuffix("LR_LBL_LARVA", nCount);
                 icon = "gift_3";
                 atlas = "NewAtlas_UI_1";
                 break;
@@ -422,16 +422,12 @@
             break;
         case Definesure.ITEM_TYPE_GOLDKEY:
                 atlas = "NewAtlas_UI_2";
-                // Both key types add the STORE_LBL_LARVA string to their own label before
-                // formatting with the count.
-                string goldkey = Localization.Get("LR_LBL_GOLDKEY") + Localization.Get("STORE_LBL_LARVA");
-                name = string.Format(goldkey, nCount);
+                name = formatWithLarvaSuffix("LR_LBL_GOLDKEY", nCount);
                 icon = "pullout_key_gold";
                 break;
         case Definesure.ITEM_TYPE_SILVERKEY:
                 atlas = "NewAtlas_UI_2";
-                string silverkey = Localization.Get("LR_LBL_SILVERKEY") + Localization.Get("STORE_LBL_LARVA");
-                name = string.Format(silverkey, nCount);
+                name = formatWithLarvaSuffix("LR_LBL_SILVERKEY", nCount);
                 icon = "pullout_key_silver";
                 break;
         default:
@@ -452,4 +448,35 @@
         
         return dic;
     }
+
+    /// <summary>
+    /// Reads the localized name and ename from the first row of a character, pet or mini pet
+    /// lookup. Returns false, with name and ename left null, when the lookup found nothing.
+    /// </summary>
+    private bool readTableItem(JSONArray list, out string name, out string ename)
+    {
+        name = null;
+        ename = null;
+
+        if(list == null)
+        {
+            return false;
+        }
+
+        name = (string)list[0]["name" + BP2NetUser.Instance.LanguagePostfix];
+        ename = (string)list[0]["ename"];
+
+        return true;
+    }
+
+    /// <summary>
+    /// Formats the count into a pattern made of the given localized label followed by
+    /// STORE_LBL_LARVA, so the {0} for the count can come from either part.
+    /// </summary>
+    private string formatWithLarvaSuffix(string labelKey, int nCount)
+    {
+        string format = Localization.Get(labelKey) + Localization.Get("STORE_LBL_LARVA");
+
+        return string.Format(format, nCount);
+    }
 }
